Recording packets spends more time than it should in the byte writer's smallest operations. Every single byte goes through the general buffer growth routine, a multi-byte varint goes through it once per byte, and even a very short string is walked twice, first to measure it and then to encode it. These writes run for every recorded packet, so the overhead adds up. Make single bytes, varints and short strings cheaper to append. The bytes produced, the way the buffer grows and the errors raised for bad strings must all stay as they are today.

The cost here sits in the smallest writes. U8 is Grow(1)[0] = v, so storing one byte means a capacity test, possibly a resize, building a span over the array, advancing _n and then indexing the span. VarInt is a loop over U8, so it pays all of that once per output byte. The chunk encoder calls VarInt for a packet's kind and ZigZag for its time delta, so these run for every packet, and the delta probably ends up in VarInt as well.

Grow itself mixes two very different jobs. Nearly every call only needs the comparison and the span, while the rare one has to call Array.Resize with the larger of twice the current length and the needed size. Having the resize in the same body makes the method heavier and probably less attractive to the JIT for inlining. I move the resize into its own method, marked so that it is never inlined, and leave the comparison in Grow. The sizing rule is carried over exactly, so the array ends up the same size as before.

For U8 I want the common case to be a bounds test and an array store. If _n is below the array length, the byte goes straight in and _n advances by one; otherwise the call falls back to Grow(1), which enlarges as it does now. The test uses unsigned comparison on locals, a form in which the JIT can usually drop its own bounds check on the store.

VarInt splits in two. Values below 0x80 are a single byte and go to U8. For the rest, the size is known before anything is written: each byte carries seven bits, so the position of the highest set bit divided by seven, plus one, is the byte count. One call to Grow reserves exactly that many bytes, and the loop fills the span. Taking 300 as the example, the present loop calls U8 twice and produces 0xAC then 0x02. In the new form the highest bit is 8, 8 / 7 + 1 is 2, and the same two bytes land in one reservation. The largest ulong has its top bit at 63, which gives ten bytes, so ten trips through Grow become one.

I considered always reserving ten bytes for a varint and handing back the unused part. That avoids computing the size, but it could enlarge the buffer when the value would have fitted, and Buffer exposes the whole array. An exact size avoids that. Take a 16-byte array holding 15 bytes and append 300: today the first byte fits and the second triggers a resize to 32, while the new code sees that 17 exceeds 16 and resizes once, also to 32. Length is 17 either way.

Strings are walked twice because the length prefix comes first and has a variable width, so the byte count must be known before the text can be placed. For short strings that reason disappears. A UTF-16 code unit becomes at most three UTF-8 bytes, so up to 42 of them give at most 126 bytes, and the prefix is certain to be one byte. The text can be encoded directly one position past _n, and the prefix filled in from the count that GetBytes returns. Such a string is also far below the limit, which the error message gives as 65535, so it needs no length check.

The short path is taken only when the room left is strictly greater than three times the character count, which covers the worst case plus the prefix. With "abc" in an empty 16-byte buffer, 16 is greater than 9, so one pass writes 0x03, 0x61, 0x62, 0x63 and _n becomes 4, the same as measuring first. With 7 bytes already written, the room is 9, the test fails, and the existing two-step path runs. I accept that fallback near the end of the array because it means the worst-case estimate never causes growth by itself.

Errors need care. Today an unpaired surrogate throws from GetByteCount before anything is appended. On the short path GetBytes throws instead, from the same strict encoder, and _n has not moved yet, so Length and Span are unchanged. Some bytes past _n may have been overwritten, but they do not count as written. A null string fails the property pattern, so it still reaches GetByteCount and gets the same exception as now.

Longer strings keep both passes. Encoding them in one go would mean guessing the prefix width and shifting the text when the guess is wrong, or going through a scratch buffer, and I do not think that complexity pays for itself here.

Tests should pin the bytes at the edges: varints 0, 127, 128, 300, 16383, 16384 and the largest ulong, each written into both a roomy and a nearly full buffer. Strings of 0, 42 and 43 characters matter, in ASCII and in three-byte characters, since 43 of the latter need a two-byte prefix. A lone surrogate in a short string should throw and leave Length alone. Whether the gain is worth having should be confirmed with a benchmark over realistic packets.

@@ -1,5 +1,7 @@
 using System;
 using System.Buffers.Binary;
+using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace JoinFS.Recording.Format;
@@ -10,6 +12,11 @@
     // No preamble and no replacement: a string that will not encode as UTF-8 must fail here,
     // not come out as something else and later fail to parse as somebody else's string.
     private static readonly UTF8Encoding Strict = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // A UTF-16 code unit takes at most three bytes in UTF-8, so a string of up to ShortString of
+    // them encodes to fewer than 0x80 bytes and its length prefix is always one byte.
+    private const int MaxUtf8PerChar = 3;
+    private const int ShortString = 0x7F / MaxUtf8PerChar;
 
     private byte[] _buf;
     private int _n;
@@ -31,16 +38,35 @@
 
     public void Clear() { _n = 0; }
 
+    // Out of line, so that the rare resize does not weigh on every write that already fits.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Enlarge(int needed)
+    {
+        Array.Resize(ref _buf, Math.Max(_buf.Length * 2, needed));
+    }
+
     private Span<byte> Grow(int count)
     {
         if (_n + count > _buf.Length)
-            Array.Resize(ref _buf, Math.Max(_buf.Length * 2, _n + count));
+            Enlarge(_n + count);
         Span<byte> r = _buf.AsSpan(_n, count);
         _n += count;
         return r;
     }
 
-    public void U8(byte v) { Grow(1)[0] = v; }
+    public void U8(byte v)
+    {
+        byte[] buf = _buf;
+        int n = _n;
+        if ((uint)n < (uint)buf.Length)
+        {
+            buf[n] = v;
+            _n = n + 1;
+        }
+        else
+            Grow(1)[0] = v;
+    }
+
     public void U32(uint v) { BinaryPrimitives.WriteUInt32LittleEndian(Grow(4), v); }
     public void U64(ulong v) { BinaryPrimitives.WriteUInt64LittleEndian(Grow(8), v); }
     public void I64(long v) { BinaryPrimitives.WriteInt64LittleEndian(Grow(8), v); }
@@ -48,14 +74,22 @@
 
     public void VarInt(ulong v)
     {
-        while (v >= 0x80)
+        if (v < 0x80)
+        {
+            U8((byte)v);
+            return;
+        }
+
+        // Seven bits to a byte, so the highest set bit gives the exact size and one Grow will do.
+        Span<byte> r = Grow(BitOperations.Log2(v) / 7 + 1);
+        for (int i = 0; i < r.Length - 1; i++)
         {
             // The cast keeps the low 7 bits and sets the continuation bit; 300 encodes as 0xAC
             // 0x02.
-            U8((byte)(v | 0x80));
+            r[i] = (byte)(v | 0x80);
             v >>= 7;
         }
-        U8((byte)v);
+        r[^1] = (byte)v;
     }
 
     /// <summary>
@@ -66,6 +100,16 @@
     /// <summary>A string bound for the wire. It has to be valid UTF-16 first, or it cannot come out as UTF-8.</summary>
     public void String(string s)
     {
+        // A short string is encoded in one pass, past the byte its length will take, as long as
+        // its worst case fits the buffer. An unpaired surrogate throws before _n has moved.
+        if (s is { Length: <= ShortString } && _buf.Length - _n > s.Length * MaxUtf8PerChar)
+        {
+            int written = Strict.GetBytes(s, _buf.AsSpan(_n + 1));
+            _buf[_n] = (byte)written;
+            _n += written + 1;
+            return;
+        }
+
         int length = Strict.GetByteCount(s);       // throws on an unpaired surrogate
         if (length > Jfs2.MaxString)
             throw new ArgumentException($"A string of {length} bytes is longer than 65535.");
